There is no way to get rid of a company setting once it is stored. The settings object can only insert or modify private fields. The closest thing to deleting is assigning an empty value, and that still leaves the name in QuickBooks and in the cache, so a later lookup reports the setting as present. Obsolete or mistyped settings therefore stay attached to the company for good. The settings object should be able to remove one named setting, or all settings for its owner, from QuickBooks and from the cache. Names should be matched as loosely as the indexer matches them, and failures should be reported the same way other writes report them.

The class keeps a ListDictionary of private field values for one owner ID. Populate fills it from a company query. The indexer's setter writes either through InsertPrivateField, when the trimmed upper-cased name is not cached, or through ModifyPrivateField, when it is. Both paths talk to QuickBooks first. They touch the cache only after a zero status, and otherwise throw an ApplicationException that carries the QuickBooks status message. Nothing ever takes an entry away. Assigning null or an empty string goes through ModifyPrivateField for a cached name and stores "''" in QuickBooks. Contains keeps returning true, and so does every fresh instance built for the same owner.

So the gap is in the class's own job: it manages a set of named company settings, and the set can only grow. I want a public way to remove one setting by name, and another to remove all settings for the owner. Both should keep the write-first, cache-after discipline the other writes follow.

The first decision is what to delete in QuickBooks. The value and the definition are two things. I could send a request that deletes only the value attached to the company and leave the definition in place. But InsertPrivateField always appends a DataExtDefAdd before the DataExtAdd. If only the value goes away, the next Populate no longer returns the name, and setting the same name later routes through InsertPrivateField, which tries to define it a second time. QuickBooks refuses a duplicate definition, so the setting could never be written again. Deleting the definition undoes exactly what InsertPrivateField did. QuickBooks drops the values of a deleted definition along with it, so a single DataExtDefDel request with the owner ID and the name is enough. It leaves the name in the same state as one that was never set, and a later assignment inserts it cleanly.

The definitions under this owner ID are probably created only by this class, and only ever assigned to the company. So removing a definition should not take away data attached to other objects. That is an assumption about how the owner ID is used elsewhere in the program, not something the class can enforce.

For the single-name case I add a public Remove that takes a name and returns a bool. It normalizes the name with Trim and ToUpper, just as the indexer and Contains do, so " mode " and "MODE" reach the same entry. If the normalized name is not cached, it returns false without contacting QuickBooks, which matches the way the indexer treats uncached names as not existing. Otherwise it calls a private DeletePrivateField and returns true. DeletePrivateField follows ModifyPrivateField almost line for line. It creates a message set, appends the definition delete, sends it, and logs through ErrorLogger.Log.AddQb with the same "#" tag. It removes the cache entry only when the first response has a zero status. On any other status it throws an ApplicationException whose text follows the existing pattern: "Unable to remove {0} private field." followed by the status message.

The bool return mirrors Contains and lets a caller tell "nothing to do" from "removed". A failure from QuickBooks is not folded into false. It throws, because the insert and modify paths already treat a non-zero status as exceptional, and a caller that catches those will handle this one the same way.

For removing everything I add Clear. It would be wasteful to call Remove once per name, each with its own round trip, so Clear builds one message set with a definition delete for every cached name. Building one delete request is therefore shared between the two paths, and I put it in a small private AppendDeleteRequest so that DeletePrivateField and Clear append identical requests.

Clear cannot enumerate the ListDictionary while removing from it. It copies the keys into a string array first, and that array also fixes the order of the requests. Responses come back in request order, so response i belongs to privateFieldNames[i]. Each name with a zero status leaves the cache. Each other name is noted in a StringBuilder, so I need a using for System.Text.

One edge case in Clear is how the message set behaves on error. CreateMsgSetRequest lives elsewhere, and I have not checked whether it sets stop-on-error or continue-on-error. If QuickBooks stops at the first failure, the response list can be shorter than the request list. So the loop runs over the names and checks the index against ResponseList.Count before calling GetAt. A name without a response was not processed: it stays cached and is listed with the text "Not processed." After the loop, if any failures were collected, Clear throws an ApplicationException whose text begins "Unable to remove private fields." and then lists each name with its status message. A partial failure still leaves the cache matching QuickBooks for every name that was handled.

An empty cache is the other edge case. Clear returns at once, because sending an empty message set gains nothing, and I am not sure DoRequests accepts one.

A worked example: the owner "{stored}" holds one field, MODE, with the stored value 'light', so the cache maps MODE to light and Count is 1. Today the only way to "clear" it is settings["Mode"] = null. That sends a DataExtMod with the value "''", leaves MODE cached with "", keeps Contains("Mode") true, and a new instance reads back "" for MODE. With the new code, settings.Remove(" mode ") normalizes to MODE, finds it cached, and sends one DataExtDefDel. On a zero status it drops MODE from the cache and returns true. Count becomes 0, Contains("Mode") is false, and a new QbCompanySettings("{stored}") reads null for "MODE" because the definition and its value are gone. A second settings.Remove("Mode") returns false and sends nothing.

A second example for Clear: with COLOR and SIZE cached, one message set goes out with two deletes. If both answer zero, the cache ends empty. If the second answers with an error, COLOR leaves the cache, SIZE stays, and the exception text names SIZE with the QuickBooks message.

Nothing that exists today changes behaviour. The indexer, Contains, Count, Populate and the insert and modify paths keep their logic, messages and exceptions, and the stored format stays the single-quoted STR1024 value. The header comment says writes go to QuickBooks first and then to the cache, and the comment on privateFields says the map is replaced on each Populate. Both are now incomplete, since entries can also leave through Remove and Clear, so I extend both comments rather than leave them misleading.

A test should pin down a few things. Remove on a stored name returns true, and a fresh instance no longer contains it. Remove normalizes case and whitespace. Remove on an unknown name returns false. After Remove, assigning the same name again succeeds through the insert path, which is the reason for deleting the definition rather than only the value. Clear on an owner with two fields leaves a fresh instance with Count 0, and Clear on an empty instance does nothing.

@@ -3,11 +3,15 @@
  * company for one owner ID. The constructor calls Populate, which queries the company and fills
  * the cache, and the indexer then reads from that cache. Writes go to QuickBooks first: names not
  * yet cached go through InsertPrivateField, others through ModifyPrivateField, and the cache is
- * updated only after the request succeeds. Names are normalized to trimmed upper case on every
- * path. Values are stored in QuickBooks wrapped in single quotes, which Populate strips off again.
+ * updated only after the request succeeds. Remove and Clear delete field definitions, and with
+ * them their values, in the same order: QuickBooks first, then the cache. Deleting the definition
+ * rather than only the value lets a removed name be inserted again later. Names are normalized to
+ * trimmed upper case on every path. Values are stored in QuickBooks wrapped in single quotes,
+ * which Populate strips off again.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using QBFC8Lib;
 using System.Windows.Forms;
 
@@ -18,7 +22,7 @@
         private string ownerId;
         /// <summary>
         /// Maps each upper-cased field name to its unquoted value. A new map replaces it on each
-        /// Populate call.
+        /// Populate call, and entries leave it when Remove or Clear succeed for them.
         /// </summary>
         private ListDictionary privateFields;
 
@@ -111,6 +115,63 @@
             return this.privateFields.Contains(privateFiledName.Trim().ToUpper());
         }
 
+        /// <summary>
+        /// Deletes the private field definition, and with it the stored value, from QuickBooks and
+        /// then from the cache. The name is normalized like the indexer. Returns false without
+        /// contacting QuickBooks when the name is not cached.
+        /// </summary>
+        public bool Remove(string privateFieldName)
+        {
+            privateFieldName = privateFieldName.Trim().ToUpper();
+            if (!this.privateFields.Contains(privateFieldName))
+                return false;
+
+            this.DeletePrivateField(privateFieldName);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every cached private field in one message set. Fields whose deletion succeeds
+        /// leave the cache; if any fail, they stay cached and an ApplicationException lists them.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.privateFields.Count == 0)
+                return;
+
+            string[] privateFieldNames = new string[this.privateFields.Count];
+            this.privateFields.Keys.CopyTo(privateFieldNames, 0);
+
+            IMsgSetRequest requestMsgSet = QbCommunication.CreateMsgSetRequest();
+            foreach (string privateFieldName in privateFieldNames)
+                this.AppendDeleteRequest(requestMsgSet, privateFieldName);
+
+            IMsgSetResponse responseMsgSet = QbCommunication.DoRequests(requestMsgSet);
+            ErrorLogger.Log.AddQb("#",requestMsgSet, responseMsgSet );
+
+            // Responses follow the request order. A response can be missing when QuickBooks stops
+            // at an earlier error; such a field was not processed and stays cached.
+            StringBuilder failures = new StringBuilder();
+            for (int index = 0; index < privateFieldNames.Length; index++)
+            {
+                if (index < responseMsgSet.ResponseList.Count
+                    && responseMsgSet.ResponseList.GetAt(index).StatusCode == 0)
+                {
+                    this.privateFields.Remove(privateFieldNames[index]);
+                }
+                else
+                {
+                    string statusMessage = (index < responseMsgSet.ResponseList.Count)
+                        ? responseMsgSet.ResponseList.GetAt(index).StatusMessage
+                        : "Not processed.";
+                    failures.AppendFormat("{0}: {1}\n", privateFieldNames[index], statusMessage);
+                }
+            }
+
+            if (failures.Length > 0)
+                throw new ApplicationException(String.Format("Unable to remove private fields.\n\n{0}", failures.ToString()));
+        }
+
         private void InsertPrivateField(string privateFieldName,
             string privateFieldValue)
         {
@@ -158,5 +219,31 @@
             else
                 throw new ApplicationException(String.Format("Unable to perform changes to {0} private field.\n\n{1}", privateFieldName, responseMsgSet.ResponseList.GetAt(0).StatusMessage));
         }
+
+        private void DeletePrivateField(string privateFieldName)
+        {
+            IMsgSetRequest requestMsgSet = QbCommunication.CreateMsgSetRequest();
+            this.AppendDeleteRequest(requestMsgSet, privateFieldName);
+
+            IMsgSetResponse responseMsgSet = QbCommunication.DoRequests(requestMsgSet);
+            ErrorLogger.Log.AddQb("#",requestMsgSet, responseMsgSet );
+            // On a zero status the cached entry is dropped. Otherwise the cache is left as it was
+            // and an ApplicationException is thrown.
+            if (responseMsgSet.ResponseList.GetAt(0).StatusCode == 0)
+                this.privateFields.Remove(privateFieldName);
+            else
+                throw new ApplicationException(String.Format("Unable to remove {0} private field.\n\n{1}", privateFieldName, responseMsgSet.ResponseList.GetAt(0).StatusMessage));
+        }
+
+        /// <summary>
+        /// Appends a request deleting the definition that InsertPrivateField created; QuickBooks
+        /// deletes the company value of that definition along with it.
+        /// </summary>
+        private void AppendDeleteRequest(IMsgSetRequest requestMsgSet, string privateFieldName)
+        {
+            IDataExtDefDel dataExtDefDel = requestMsgSet.AppendDataExtDefDelRq();
+            dataExtDefDel.OwnerID.SetValue(this.ownerId);
+            dataExtDefDel.DataExtName.SetValue(privateFieldName);
+        }
     }
 }
